The auto-save timer rewrites the status line every second. Once the current state is saved and no edits are pending, each tick writes "自動保存済み：…" again. While auto-save has failed, each tick writes the failure text again. Any other message shown in the status line therefore disappears within a second, even though nothing about auto-save has changed.

The status line should show auto-save news only when that news changes: a new save, a new failure, a different file, or a new auto-save session. Messages written in between should stay visible until something else replaces them.

The window creates a `DispatcherTimer` with a one-second interval, and its `Tick` handler mirrors the auto-save state into `status`. If `autoSave.IsCurrentSaved` is true, it clears `unsaved` and, when `dirty` is false, sets `status.Text` to "自動保存済み：" followed by `file`. If the last result is `SaveResult.Failed` or `SaveResult.PermissionDenied`, it sets the status to "自動保存を停止しています：" followed by `autoSave.Error`. Neither branch checks whether the text is already showing. The handler writes unconditionally on every tick for as long as the condition holds.

That is the weakness. The status line is shared. The constructor, for example, writes the edition and license message into it, and other actions in the window probably write their own results there. Whatever they write is replaced by the auto-save text on the next tick, at most a second later, whenever the workspace happens to be in a saved or failed state. Take a saved, clean workspace with `file` set to `C:\work\a.json`. Today, tick after tick writes "自動保存済み：C:\work\a.json", so a message shown in between lasts under a second. With the fix, the first tick that sees this state writes the text once. Later ticks see the same state and leave the status alone. Likewise, with a permanent permission failure, today the failure text is rewritten every second. After the fix it appears once and stays until the state changes.

My fix keeps the handler polling, because that is how the window learns about auto-save at all. It does change what the handler does with each poll. Each tick computes the text the current state would report, or null when there is nothing to report. That covers a saved state while `dirty` is set, and a save still pending. The text is compared with the last reported text and the `AutoSave` instance it came from, and it is written only when one of them differs. I store both in two new private fields next to `saveTimer`.

I also record the null state. That way, a run of pending or dirty ticks followed by a successful save counts as a new report, even if the file name is unchanged. An edit that is applied and then saved to the same file is genuinely new news and should show up again.

Comparing the instance as well as the text matters when one auto-save session is replaced by another. Switching systems probably does this, and the new session should announce itself even if the file name and message are identical. When `autoSave` is null, the handler clears both fields, so the next session starts fresh.

I considered simply dropping the repeat writes by comparing against `status.Text`. That does not work, because once another message overwrites the status, the comparison differs and the old auto-save text comes straight back. That is exactly the clobbering the fix is meant to remove. Remembering what the timer itself last reported is the only way to separate "state changed" from "someone else wrote here".

Everything else in the handler stays the same. `unsaved` is still cleared on every tick where `IsCurrentSaved` holds, whether or not anything is written, so the close guard behaves as before. The message texts and the `!dirty` condition on the saved message are unchanged. The inline comment about when the status is overwritten now describes when saving is reported and why repeats are skipped. The header comment, which says the timer mirrors the state into the status line, is rewritten to say it reports changes.

A test should run ticks against a saved, clean auto-save. It should check that the first tick writes the saved message, and that a status text set afterwards survives further ticks. It should then make `dirty` true for a tick and false again and check that the saved message reappears. It should check the same for a failure state: a different `Error` text is reported, and an identical one is not. Finally, replacing `autoSave` with a new instance in the same state should produce one fresh report.

@@ -2,8 +2,8 @@
  * Main window of the desktop tool for managing database masters. It loads the embedded issuer key,
  * opens a workspace, restores a stored license and lists registered systems, reselecting the last
  * one used. The explorer tree drives the case and master combo boxes, and both of those feed
- * SwitchSelection. Closing guards pending edits, and a one-second timer mirrors auto-save state
- * into the status line.
+ * SwitchSelection. Closing guards pending edits, and a one-second timer reports changes in
+ * auto-save state on the status line without repainting it on every tick.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +54,12 @@
     int lastCaseIndex;
     AutoSave? autoSave;
     readonly DispatcherTimer saveTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The auto-save session and state text the timer last reported, so the status line is only
+    /// written when that state changes and other messages are not overwritten every second.
+    /// </summary>
+    AutoSave? reportedAutoSave;
+    string? reportedSaveState;
     Comparison? compared;
     Dictionary<string, ConflictResolution> resolutions = [];
     /// <summary>
@@ -140,15 +146,27 @@
         };
         saveTimer.Tick += (_, _) =>
         {
-            if (autoSave is null) return;
+            if (autoSave is null)
+            {
+                reportedAutoSave = null;
+                reportedSaveState = null;
+                return;
+            }
+            string? state = null;
             if (autoSave.IsCurrentSaved)
             {
                 unsaved = false;
-                // The status line is only overwritten when no unapplied edits remain.
-                if (!dirty) status.Text = $"自動保存済み：{file}";
+                // Saving is only reported when no unapplied edits remain.
+                if (!dirty) state = $"自動保存済み：{file}";
             }
             else if (autoSave.LastResult is SaveResult.Failed or SaveResult.PermissionDenied)
-                status.Text = $"自動保存を停止しています：{autoSave.Error}";
+                state = $"自動保存を停止しています：{autoSave.Error}";
+            // The status line is written only when the reported state or session changes, so
+            // messages shown since the last report survive later ticks.
+            bool changed = state is not null && (state != reportedSaveState || !ReferenceEquals(autoSave, reportedAutoSave));
+            reportedAutoSave = autoSave;
+            reportedSaveState = state;
+            if (changed) status.Text = state;
         };
         Closed += async (_, _) => await StopAutoSave();
         // Refresh below renders whichever workspace is current.
